In chart style 413, the settings that many entries share are written out again in every entry. The nine-point text format appears ten times and the thin flat-capped outline eight times. Only comments say which entries are meant to match, so a change to the look can easily miss one. The gradient fill is also hard to follow: it is attached to its brush with two empty stops that are filled in later. Each shared setting should be stated once, and the gradient should be complete when attached. The style that callers receive must stay exactly the same.

The method builds a table of style entries, and most of its length is the same few settings spelled out again. What a reader wants to know about a slot is its font, its colour and how it differs from its neighbours. Today that sits between four-line object initialisers and outline calls with fifteen arguments, most of them null. The aim is to let each slot say what is particular to it and to keep the shared parts in one place.

The text format is the plainest case. Slots 0, 1, 2, 3, 4, 10, 19, 22, 26 and 28 each create a TextFormat with the argument true and set FontSize to 9.0, and nothing else. That is ten copies of one decision. If a maintainer wants the regular text at 10 point, ten places have to be found and changed, and nothing fails if one is missed; the chart just shows one element at the old size.

The outline is the same story with more arguments. Slots 1, 2, 15 and 22 pass Text2 with 0.15 and 0.85, and slots 12, 13, 17 and 18 pass Text1 with their own pair of factors. All eight then give width 9525, a flat cap, single style, centre alignment and a round join, followed by five nulls. The comment at slot 1 has to tell the reader that slots 2, 15 and 22 repeat it exactly, which is a fact the code should carry itself.

The gradient in slot 5 has a different problem. The brush is given an array whose first stop is real and whose other two are default values, and those two are overwritten afterwards through the GradientStops property. The comment there warns that the brush must not be read before the third stop is stored. One local variable, schemeColor, is also reassigned for each stop, so the reader has to track which colour it holds at any moment.

I put each shared piece into a small private method in this file. One returns the nine-point text format, one applies the thin outline to an entry, one returns the finished gradient brush, and one builds a single gradient colour. The class is partial and other styles live in their own files, so a general name could probably collide with something. I therefore put Style413 in all four names, which also tells a reader that the values belong to this style only.

The text format could instead be created once in a local variable and assigned to all ten slots. That would be shorter still, but it would change what the caller holds: ten entries would then refer to one TextFormat object, and altering it through one entry would alter the rest. Today every slot creates its own. A method that returns a new object on each call keeps that separation and still states the size once.

For the outline, the method takes the entry rather than its _spPr field by reference. StyleEntry is a reference type, as the variable starts out as null, so the inner call to ApplyLineProperties can pass entry._spPr by ref and the result lands on the same object the slot goes on to store. Slot 2 depends on this, because it assigns entry._spPr._fill on the very next line and needs _spPr to be in place by then.

Only the theme colour and the two factors vary between the eight outlines, so those are the only parameters. I call them first and second factor and pass them on in order, because the comments already speak of two factors and I would rather not give them a meaning that I have only inferred. Slot 10 stays as it is. It uses Text2, 0.15, 0.85 and 9525 too, but leaves cap, style, alignment and join null, and sending it through the shared method would give it a flat cap and a round join that it does not have now.

Take slot 13 as an example. Today it calls ApplyLineProperties with Text1, 0.65, 0.35, null, 9525.0, flat, single, centre, round and five nulls. Afterwards the slot names only Text1, 0.65 and 0.35, and the shared method makes the call with those same fourteen values in the same order. Slot 17 passes 0.75 and 0.25 and reaches the same call with those two in place, so the pair remains distinct.

For the gradient, the middle stop shows the difference best. Today it is a default value when the array is attached, and only later becomes PhColor with saturation modulation 1.1, luminance modulation 1.0 and shade 1.0 at position 50000. Afterwards that same colour is built before the array is attached, so the brush never holds a default stop. The first stop keeps 1.03, 1.02 and tint 0.94 at 0, and the last keeps 1.2, 0.99 and shade 0.78 at 100000.

The three colours have one shape: a fresh PhColor, then saturation, then luminance, then a last transform that is a tint for the first stop and a shade for the other two. The colour method takes that last transform type as an argument and applies the three in the present order, since the order of colour transforms may matter to the result. It also starts from a new PhColor on every call, which is what keeps one stop's transforms from building on another's. The positions stay as literals next to each stop, where they read as a list.

One point deserves a check. The brush now receives a full array in a single assignment instead of an array completed through the property. If the GradientStops setter does some work on the stops it is given, it now sees the real values rather than two defaults. That is probably a plain store, and seeing the finished stops can only be closer to the intent, but I would look at the setter before relying on it. RotateWithShape, Scaled and Angle keep their values and their order around that assignment.

Some comments have to move with the code. The opening comment speaks of a single method that sets everything directly, which stops being true, so it should mention the shared methods below. The comment at slot 1 no longer needs to list the cap and join, but it should still say which slots share the outline and why slot 10 stands apart. The warnings about half-filled stops go away with the code they describe, while the remarks on fresh PhColor objects and the gradient angle move next to the lines they explain.

For callers nothing should be noticeable. Style 413 is reached through a switch that returns CreateDefaultStyles41(), and that method keeps its name, its lack of parameters and its result. A test should pin the outcome, not the structure: the ten slots have font size 9 and ten distinct TextFormat objects, slots 12 and 18 have equal outlines while 13 and 17 differ, slot 10 has no explicit cap or join, and slot 5 has three stops at 0, 50000 and 100000 with their transforms in order. Such a test should hold equally before and after.

@@ -1,9 +1,10 @@
 /*
  * Builds one predefined chart style, constructed with the value 413, made of a table of thirty
- * style entries and a default circular marker. The single method fills a fixed-size array one slot
- * at a time. For each slot it calls SetStyleEntry to set the font and text colour, often calls
- * ApplyLineProperties for the outline, and then sets fill, text format, body properties or
- * reference colours directly before storing the entry. The finished array is attached to the style
+ * style entries and a default circular marker. The factory method fills a fixed-size array one slot
+ * at a time. For each slot it calls SetStyleEntry to set the font and text colour, often applies an
+ * outline, and then sets fill, text format, body properties or reference colours before storing the
+ * entry. The text format, thin outline and gradient that slots have in common or that need several
+ * steps come from the Style413 helpers below it. The finished array is attached to the style
  * only at the end, and then the style is returned.
  */
 using GrapeCity.Core;
@@ -40,49 +41,33 @@
 			// The fill is set after ApplyLineProperties, which receives _spPr by ref. Slot 6 has
 			// no line call, so it builds its own ShapeProperties before setting a fill.
 			entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Background1, 0.65, null, null, null, null, null));
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			entry._defRPr = CreateStyle413TextFormat();
 			array[0] = entry;
 			// Slot 1 builds its text colour with CreateThemeSchemeColor, while slot 2 uses
 			// SchemeColor.CreateThemeColor for the same theme colour.
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeSchemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			// This outline uses Text2, 0.15, 0.85, width 9525, flat cap, single style, centre
-			// alignment and round join. Slots 2, 15 and 22 repeat it exactly. Slot 10 keeps the
-			// colour, the two factors and the width but leaves the cap, style, alignment and join
-			// null.
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			// Slots 2, 15 and 22 use this same outline. Slot 10 keeps the colour, the two factors
+			// and the width but leaves the cap, style, alignment and join null, so it calls
+			// ApplyLineProperties itself.
+			ApplyStyle413ThinOutline(entry, SchemeThemeColors.Text2, 0.15, 0.85);
+			entry._defRPr = CreateStyle413TextFormat();
 			array[1] = entry;
 			// Slot 2 matches slot 1 except for these two override modifiers and the solid
 			// Background1 fill added below.
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle413ThinOutline(entry, SchemeThemeColors.Text2, 0.15, 0.85);
 			entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			entry._defRPr = CreateStyle413TextFormat();
 			array[2] = entry;
 			// Slot 3 sets only text properties, a Major-font Light1 colour at size 9, and has no
 			// outline or fill.
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, null, null, null, null, null, null), StyleEntryModifier.None);
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			entry._defRPr = CreateStyle413TextFormat();
 			array[3] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, null, null, null, null, null, null), StyleEntryModifier.None);
 			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null);
 			entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			entry._defRPr = CreateStyle413TextFormat();
 			// Slot 4 is the only entry that builds its body properties field by field instead of
 			// calling CreateTextBodyProperties. The text is horizontal, wrapped, clipped on both
 			// axes and anchored centred. The left and right insets (3.84) are twice the top and
@@ -108,39 +93,7 @@
 			// 25.
 			entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Background1, null, null, null, null, null, null, null, null, null, null, null, null, null);
-			GradientBrush gradientBrush = new GradientBrush();
-			gradientBrush.RotateWithShape = true;
-			SchemeColor schemeColor = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-			schemeColor.Apply(new ColorTransform(ColorTransformType.SaturationModulation, 1.03));
-			schemeColor.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 1.02));
-			schemeColor.Apply(new ColorTransform(ColorTransformType.Tint, 0.94));
-			// Only stop 0 is real here. Slots 1 and 2 keep default values until the assignments
-			// below, so the brush must not be read before the third stop is stored.
-			gradientBrush.GradientStops = new SchemeGradientStop[3]
-			{
-				new SchemeGradientStop(schemeColor, 0),
-				default,
-				default
-			};
-			// Each stop starts from a new PhColor rather than reusing the previous object, so the
-			// transforms applied to one stop do not build on the earlier ones.
-			schemeColor = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-			schemeColor.Apply(new ColorTransform(ColorTransformType.SaturationModulation, 1.1));
-			schemeColor.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 1.0));
-			schemeColor.Apply(new ColorTransform(ColorTransformType.Shade, 1.0));
-			// The stop positions 0, 50000 and 100000 place the middle colour exactly halfway
-			// between the first and last stops.
-			gradientBrush.GradientStops[1] = new SchemeGradientStop(schemeColor, 50000);
-			schemeColor = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-			schemeColor.Apply(new ColorTransform(ColorTransformType.SaturationModulation, 1.2));
-			schemeColor.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 0.99));
-			schemeColor.Apply(new ColorTransform(ColorTransformType.Shade, 0.78));
-			gradientBrush.GradientStops[2] = new SchemeGradientStop(schemeColor, 100000);
-			gradientBrush.Scaled = false;
-			// The gradient is drawn at angle 90 with Scaled off and rotates with the shape, as set
-			// above.
-			gradientBrush.Angle = 90.0;
-			entry._spPr._fill = gradientBrush;
+			entry._spPr._fill = CreateStyle413GradientFill();
 			array[5] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
@@ -166,10 +119,7 @@
 			array[9] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text2, null, null, null, null, null, null), StyleEntryModifier.None);
 			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			entry._defRPr = CreateStyle413TextFormat();
 			array[10] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			// The outline uses Text1 with 0.65 and 0.35, and the fill uses Dark1 with the same two
@@ -180,16 +130,16 @@
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			// Slot 12 and slot 18 are identical: Text1 with 0.35 and 0.65. Slots 13 and 17 differ
 			// from each other only in their factors, 0.65/0.35 against 0.75/0.25.
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle413ThinOutline(entry, SchemeThemeColors.Text1, 0.35, 0.65);
 			array[12] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle413ThinOutline(entry, SchemeThemeColors.Text1, 0.65, 0.35);
 			array[13] = entry;
 			// Slot 14 keeps only what SetStyleEntry sets, as do slots 20, 21 and 29.
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			array[14] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle413ThinOutline(entry, SchemeThemeColors.Text2, 0.15, 0.85);
 			array[15] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -201,16 +151,13 @@
 			};
 			array[16] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.75, 0.25, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle413ThinOutline(entry, SchemeThemeColors.Text1, 0.75, 0.25);
 			array[17] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+			ApplyStyle413ThinOutline(entry, SchemeThemeColors.Text1, 0.35, 0.65);
 			array[18] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text2, null, null, null, null, null, null), StyleEntryModifier.None);
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			entry._defRPr = CreateStyle413TextFormat();
 			// Slots 19 and 24 take their body properties from CreateTextBodyProperties instead of
 			// the field-by-field setup used for slot 4.
 			entry._bodyPr = CreateTextBodyProperties();
@@ -220,11 +167,8 @@
 			// through the other.
 			array[21] = (array[20] = entry);
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text2, null, null, null, null, null, null), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			ApplyStyle413ThinOutline(entry, SchemeThemeColors.Text2, 0.15, 0.85);
+			entry._defRPr = CreateStyle413TextFormat();
 			array[22] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			// No theme colour is passed here, and the next line sets the brush to a fixed RGB
@@ -251,10 +195,7 @@
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text2, null, null, null, null, null, null), StyleEntryModifier.None);
 			// Slots 26 and 28 are identical: Major font, Text2 at size 9, with no outline or body
 			// properties.
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			entry._defRPr = CreateStyle413TextFormat();
 			array[26] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			// The factors 0.15 and 0.85 match slot 1, but here they are applied to Text1 and
@@ -263,10 +204,7 @@
 			entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			array[27] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text2, null, null, null, null, null, null), StyleEntryModifier.None);
-			entry._defRPr = new GrapeCity.Drawing.TextFormat(true)
-			{
-				FontSize = 9.0
-			};
+			entry._defRPr = CreateStyle413TextFormat();
 			array[28] = entry;
 			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			array[29] = entry;
@@ -275,5 +213,63 @@
 			chartStyle.styleEntries = array;
 			return chartStyle;
 		}
+
+		/// <summary>
+		/// Builds the regular 9 point text format of style 413. Every call returns a new object, so
+		/// no two slots share a text format.
+		/// </summary>
+		private static GrapeCity.Drawing.TextFormat CreateStyle413TextFormat()
+		{
+			return new GrapeCity.Drawing.TextFormat(true)
+			{
+				FontSize = 9.0
+			};
+		}
+
+		/// <summary>
+		/// Applies the thin outline of style 413 to the entry: width 9525, flat cap, single style,
+		/// centre alignment and round join. Only the theme colour and its two factors vary; the
+		/// factors are handed to ApplyLineProperties in the order given.
+		/// </summary>
+		private static void ApplyStyle413ThinOutline(StyleEntry entry, SchemeThemeColors themeColor, double firstFactor, double secondFactor)
+		{
+			ApplyLineProperties(ref entry._spPr, themeColor, firstFactor, secondFactor, null, 9525.0, GrapeCity.Drawing.LineCap.Flat, GrapeCity.Drawing.LineStyle.Single, GrapeCity.Drawing.PenAlignment.Center, GrapeCity.Drawing.LineJoin.Round, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Builds the three-stop PhColor gradient that fills slot 5. All stops are in place before
+		/// the array is attached to the brush.
+		/// </summary>
+		private static GradientBrush CreateStyle413GradientFill()
+		{
+			GradientBrush gradientBrush = new GradientBrush();
+			gradientBrush.RotateWithShape = true;
+			// The stop positions 0, 50000 and 100000 place the middle colour exactly halfway
+			// between the first and last stops.
+			gradientBrush.GradientStops = new SchemeGradientStop[3]
+			{
+				new SchemeGradientStop(CreateStyle413GradientColor(1.03, 1.02, ColorTransformType.Tint, 0.94), 0),
+				new SchemeGradientStop(CreateStyle413GradientColor(1.1, 1.0, ColorTransformType.Shade, 1.0), 50000),
+				new SchemeGradientStop(CreateStyle413GradientColor(1.2, 0.99, ColorTransformType.Shade, 0.78), 100000)
+			};
+			gradientBrush.Scaled = false;
+			// The gradient is drawn at angle 90 with Scaled off and rotates with the shape, as set
+			// above.
+			gradientBrush.Angle = 90.0;
+			return gradientBrush;
+		}
+
+		/// <summary>
+		/// Builds the colour of one gradient stop. Each call starts from a new PhColor, so the
+		/// transforms applied to one stop do not build on those of another.
+		/// </summary>
+		private static SchemeColor CreateStyle413GradientColor(double saturation, double luminance, ColorTransformType lastTransform, double lastValue)
+		{
+			SchemeColor schemeColor = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+			schemeColor.Apply(new ColorTransform(ColorTransformType.SaturationModulation, saturation));
+			schemeColor.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, luminance));
+			schemeColor.Apply(new ColorTransform(lastTransform, lastValue));
+			return schemeColor;
+		}
 	}
 }
